A pollen shot lives for a fixed time that is set when it is fired, however many enemies it chains through. A long chain often ends only because the timer runs out, just as the shot gets big enough to be useful. Designers want an optional, per-shot setting that adds some time for every enemy hit, plus an optional ceiling on the total. Shots configured as they are today must behave exactly as before. A longer life must also not let the shrinking sprite pass through zero and turn inside out.

Each frame the pollen counts `lifespan` down by `Time.deltaTime` and destroys itself once it drops below zero. Nothing else ever touches `lifespan`. Whatever the spawner assigns at creation is the whole budget. The level code sets it to 1.5 seconds. `OnCollisionEnter` rewards hits in several ways: scale grows by 2 on each axis, the trail widens by 1.5 times, and the second and third hits give lives. None of that buys the shot any more time, so the chain mechanic is capped by a clock it cannot influence.

I want every enemy hit to add a configurable number of seconds to the remaining `lifespan`, with an optional upper bound. These are public fields next to `lifespan` and `pollenGravity`, so a spawner can set them the same way the level sets `lifespan` today. The bonus defaults to 0. With that default the helper returns without touching `lifespan`, and existing shots keep their fixed 1.5 seconds. The cap defaults to 0, which I treat as "no cap", because a cap of zero seconds would be meaningless.

The extension lives in a small private method called right after `chainNumber++`, so it applies to every hit, not only the second and third. I considered putting it inside the `chainNumber == 2` and `chainNumber == 3` branches, but those are about lives. Hits four and beyond fall through both branches and are exactly the ones that need to keep the chain alive. A separate method also keeps the cap logic out of the already busy collision handler.

The cap has one subtle case. A spawner might set `lifespan` higher than `maxLifespan`. A naive clamp after adding the bonus would then cut the shot's remaining life on its first hit, turning a reward into a penalty. So I compute `extended = lifespan + lifespanBonusPerHit`. If it exceeds the cap, I use `Mathf.Max(lifespan, maxLifespan)` instead. A lifespan already above the cap stays where it is, and one below the cap rises at most to the cap. The hit can never make the remaining time shorter than before.

Extending the lifespan exposes a second problem in `Update`. The comment there says that, starting from scale 3, shrinking by 0.1 per second reaches zero after 30 seconds. With a fixed 1.5 second life that could never happen. Once hits can add time, a generous bonus with no cap makes a 30-second-plus shot quite possible. The current line `sprite.scale-=...` would then push the scale negative, which mirrors the sprite and makes it grow again visually. I compute the shrunk vector first, compare its x component to a new `minScale` (default 0.1), and clamp all three axes to it when it falls below. Checking x alone is enough because every change to the scale in these lines touches all three components by the same amount: the initial (3,3,3), the hit growth (2,2,2), and the shrink. I rewrite the comment so it says why the clamp is there and stays true.

`minScale` also changes a case that exists today. A shot given a lifespan above roughly 29 seconds by some future spawner would now stop at 0.1 instead of flipping. That is the intended fix, not a regression. At 1.5 seconds the scale never gets near 0.1, since it starts at 3 and only grows on hits. A designer who sets `minScale` above the current scale will see the sprite snap up to it on the next frame. That follows directly from the clamp, and I think it is acceptable for a tuning field.

Here is an example with the level's 1.5 second shot, a bonus of 0.5 and no cap. The first enemy is hit after 1.0 seconds, with 0.5 remaining. Today the shot still dies 0.5 seconds later. With the new lines, `lifespan` becomes 1.0. A second hit 0.2 seconds after that finds 0.8 remaining and raises it to 1.3, so a steady stream of enemies keeps the shot alive.

With a cap of 2.5, the extension is limited. If a hit lands while 2.2 seconds remain, the extended value would be 2.7, above the cap, so it becomes `Mathf.Max(2.2, 2.5)` = 2.5. If the shot had been spawned with 4.0 seconds and the same cap, a hit makes `extended` 4.5. That exceeds 2.5, so it becomes `Mathf.Max(4.0, 2.5)` = 4.0: unchanged, not shortened.

Timing is unaffected. The `Destroy` on `lifespan<0` in `Update` is deferred to the end of the frame, and physics callbacks run before `Update`. A collision in a frame where the shot is already scheduled for destruction would probably only raise a number on an object that is about to go anyway, which is harmless. Trail width, audio pitch and the life rewards are untouched. The header comment at the top of the class gains two sentences on the new bonus, the cap and the scale floor, so it describes everything the class now does.

Nothing outside this class needs to change. The level code assigns `lifespan`, `hit2`, `hit3` and `enemyHitSound` and leaves the new fields at their defaults, so it compiles and behaves as before. Only `Mathf` is new, and it comes from UnityEngine, which the file already imports.

A test should cover several cases. With the default bonus, a hit must leave `lifespan` unchanged. With a positive bonus and no cap, each hit must add exactly the bonus, including fourth and later hits. With a cap, the value must stop at the cap, and a lifespan that starts above the cap must not drop on a hit. Finally, over a long enough lifetime the sprite scale must settle at `minScale` instead of crossing zero.

@@ -3,6 +3,9 @@
  * lifespan runs out. Each enemy tagged "enemyDestroyable" it touches is destroyed, and the pollen
  * and its trail grow. The second hit in a chain adds one life, capped at maxLives; the third
  * refills lives to maxLives. Both refresh the GameGui on "lifeGUI".
+ * Every hit can also add lifespanBonusPerHit seconds to the remaining lifespan, never past
+ * maxLifespan when that is above zero, so long chains can keep going. The sprite never shrinks
+ * below minScale.
  */
 using UnityEngine;
 
@@ -11,6 +14,15 @@
 	public float lifespan;
 	
 	public float pollenGravity = 600f;
+	
+	// Seconds added to lifespan by every enemy hit; 0 keeps the lifespan fixed.
+	public float lifespanBonusPerHit = 0f;
+	
+	// Upper bound for the extended lifespan; 0 or less means no bound.
+	public float maxLifespan = 0f;
+	
+	// Smallest scale the shrinking sprite may reach.
+	public float minScale = 0.1f;
 	
 	private tk2dSprite sprite;
 	private int chainNumber;
@@ -48,9 +60,27 @@
 		if(lifespan<0)
 			Destroy(this.gameObject);
 		
-		// Starting from scale 3, shrinking 0.1 per second would reach zero after 30 seconds.
-		sprite.scale-=new Vector3(0.1f, 0.1f,0.1f) * Time.deltaTime;
+		// Starting from scale 3, shrinking 0.1 per second would reach zero after 30 seconds,
+		// which an extended lifespan can exceed, so the scale stops at minScale.
+		Vector3 shrunk = sprite.scale - new Vector3(0.1f, 0.1f,0.1f) * Time.deltaTime;
+		if(shrunk.x < minScale)
+			shrunk = new Vector3(minScale, minScale, minScale);
+		sprite.scale = shrunk;
 		trails.startWidth = trailSize;
+	}
+	
+	// Adds the per-hit bonus to the remaining lifespan, respecting maxLifespan.
+	void ExtendLifespan()
+	{
+		if(lifespanBonusPerHit <= 0f)
+			return;
+		
+		float extended = lifespan + lifespanBonusPerHit;
+		// A lifespan that already starts above the bound is not cut down, only not extended further.
+		if(maxLifespan > 0f && extended > maxLifespan)
+			extended = Mathf.Max(lifespan, maxLifespan);
+		
+		lifespan = extended;
 	}
 	
 	
@@ -64,6 +94,7 @@
 		{
 			sprite.scale+=new Vector3(2,2,2);
 			chainNumber++;
+			ExtendLifespan();
 			Destroy(hittedGameObj);
 			
 			audio.clip = enemyHitSound;
